The data search setup tab only prepares a wizard that is already the selected dashboard when an existing search result is assigned. A wizard opened afterwards is never followed, so the old result tab is neither put back on cancel nor disposed when the search finishes.

Code in this assembly that opens a wizard later should be able to hand it to the tab through `AttachWizard`, get the same treatment, and learn whether the tab accepted it. Only the wizard handed over last should be followed, and handing over the same one twice must not make its completion count twice.

The setup tab takes an existing search result and links it to a wizard at one moment only: while the result is being assigned. SetSearchParams looks at output_manager.SelectedDashboard, and if that is a DataSearchSetupWizardBase it sets ExistingSearch, subscribes SearchSetupWizard_Completed and passes on the associated video output. If the selected dashboard is anything else, nothing happens, and the comment there says as much: no handler, and the old tab is neither restored nor disposed from here.

That is a gap rather than a corner case, because the panel exists to let someone pick a stream and open a wizard from it. GenericDataSearchSetupRenderExtension already reads the tab's existing result and sets the wizard's ExistingSearch from it, so a wizard can know the search without the tab knowing the wizard. Such a wizard probably opens after the assignment, and then its completion reaches nobody who looks after the old result tab.

The same hole appears after a "Close" result. The handler unsubscribes first and then returns, deliberately keeping the tab's link to the existing result. The link is still good, but whichever wizard comes next has no way to be subscribed unless the result is assigned again while that wizard happens to be the selected dashboard.

The cause is that preparing a wizard is tied to the lookup of the selected dashboard. I want the preparation to stand on its own as AttachWizard, with SetSearchParams as just one of its callers. It takes the wizard, finds the search through _existingSearchResultOutput.DataSearchResult.SearchSource, and performs the same three steps in the same order as today: the search, the subscription, the video output. SetSearchParams then passes the selected dashboard cast with "as", so a dashboard of another type arrives as null and is declined.

The obvious alternative is for the tab to watch the output manager and notice a wizard by itself. I would need a notification for a changed dashboard, and nothing in this code tells me the manager offers one. Polling from some layout callback would be fragile. An explicit handover is simple, and whoever creates the wizard has the reference in hand anyway. The cost is that the code opening wizards must make the call; the render extensions would have to adopt it separately, and until they do they behave as now.

I make the method internal instead of public. The class is public, and a public signature would need DataSearchSetupWizardBase to be public as well, which I would have to check. The extensions share the Syraro project, so internal access should be sufficient for them. The existing property keeps its name, type and accessors, so code reading ExistingSearchResultOutput compiles as before.

A separate entry point makes repeated handover much more likely: SetSearchParams may already have prepared the selected wizard when the opener calls in with the same object. With a bare += that would leave two subscriptions and run the completion handler twice for one run. So I remember the wizard in _followedWizard and remove the handler from it before subscribing again. The same step settles what happens when a second, different wizard arrives: the first is let go, and its later cancellation cannot act on a result tab that now belongs to the second one's run.

Take a result whose search is S and whose video output is V, assigned while some other dashboard D is selected. Under the present lines the type test fails for D, and a wizard W opened afterwards never gets SearchSetupWizard_Completed, so cancelling W does not bring the result tab back. Under the new lines D becomes null and AttachWizard returns false; when the opener then calls AttachWizard(W), W receives S and V, the handler is subscribed once, and the call returns true. Cancelling W now reaches the handler.

As a second example, take W selected already when the result is assigned, and then the same result assigned again. Today the += runs twice and W's completion is handled twice. With the new lines the second pass finds _followedWizard equal to W, removes the handler, adds it back, and one subscription remains. The first assignment on its own gives W exactly what it gets today.

The return value matters because there are honest reasons to decline. A null wizard, a tab with no existing result, a result without a DataSearchResult, or one without a SearchSource all give false, and in each case the wizard and any current subscription stay untouched. The opener can then treat the wizard as an ordinary new search. I check all of this before releasing the previous wizard, so a declined call never costs the tab the one it is following.

In the completion handler I clear _followedWizard when the sender is that wizard, so a finished wizard is not kept alive by the tab. This happens before the "Close" check, which means the closed case also ends with no followed wizard but with the result link intact, ready for the next AttachWizard. The comments on the lookup and on the "Close" branch need adjusting, since the first would otherwise claim that a late wizard can never be handled.

A test should pin down a few things. A wizard attached after the assignment gets the search and the video output, and its cancellation and completion both arrive. Attaching the same wizard twice yields one handled completion. Attaching a second wizard silences the first. A "Close" followed by a fresh attach returns true again. Finally, attaching with no existing result returns false and leaves the wizard's ExistingSearch alone. These probably need a stand-in output manager and wizard, because the tab itself is a WPF control and has to be created on a suitable thread.

@@ -3,7 +3,9 @@
  * search setup render extensions are registered. Assigning ExistingSearchResultOutput loads that
  * result's input channels into the panel. When the selected dashboard is a
  * DataSearchSetupWizardBase, it also hands the wizard the existing search and its video tab and
- * listens for completion. On completion, the old result tab is put back if the wizard was
+ * listens for completion. A wizard that opens later can be handed over through AttachWizard and
+ * is then treated the same way; only the wizard handed over last is followed.
+ * On completion, the old result tab is put back if the wizard was
  * cancelled and disposed otherwise, while a "Close" result leaves it untouched.
  */
 namespace Syraro
@@ -20,6 +22,9 @@
     {
         private string _text = Syraro.Properties.Resources.AdvancedSearchOutput_Text;
         private DataSearchResultOutputContent _existingSearchResultOutput;
+        // The wizard whose Completed event is subscribed, or null when none is running for this
+        // tab.
+        private DataSearchSetupWizardBase _followedWizard;
         private IntegralApplication _app;
         private string _type;
         private bool _isVisible;
@@ -42,6 +47,11 @@
 
         }
 
+        /// <summary>
+        /// The result tab whose search is being set up again. A wizard that is already the
+        /// selected dashboard is attached when this is set; one that opens later has to be handed
+        /// over through AttachWizard.
+        /// </summary>
         public DataSearchResultOutputContent ExistingSearchResultOutput
         {
             get { return _existingSearchResultOutput; }
@@ -51,6 +61,43 @@
                 _existingSearchResultOutput = value;
                 SetSearchParams(value);
             }
+        }
+
+        /// <summary>
+        /// Hands a setup wizard the existing search and its video tab, and follows the wizard to
+        /// its completion, so that the existing result tab is put back or disposed. Only the
+        /// wizard attached last is followed.
+        /// </summary>
+        /// <param name="wizard">The wizard to prepare; null is declined.</param>
+        /// <returns>
+        /// True if the wizard was prepared and is being followed; false if there was no wizard or
+        /// no existing search to give it, in which case nothing changes.
+        /// </returns>
+        internal bool AttachWizard(DataSearchSetupWizardBase wizard)
+        {
+            if (wizard == null || _existingSearchResultOutput == null)
+            {
+                return false;
+            }
+
+            IDataSearchResult result = _existingSearchResultOutput.DataSearchResult;
+            if (result == null || result.SearchSource == null)
+            {
+                return false;
+            }
+
+            // Letting go of the previous wizard first also keeps a wizard that is attached twice
+            // from reporting twice.
+            if (_followedWizard != null)
+            {
+                _followedWizard.Completed -= SearchSetupWizard_Completed;
+            }
+            _followedWizard = wizard;
+
+            wizard.ExistingSearch = result.SearchSource;
+            wizard.Completed += SearchSetupWizard_Completed;
+            wizard.ExistingAssociatedVideoOutput = _existingSearchResultOutput.AssociatedRenderPanelOutput;
+            return true;
         }
 
         private void SetSearchParams(DataSearchResultOutputContent output)
@@ -71,19 +118,10 @@
                             IOutputManager output_manager = _app.OutputManager;
                             if (output_manager != null)
                             {
-                                // The wizard is prepared only when it is already the selected
-                                // dashboard; otherwise no Completed handler is attached, and the
-                                // old tab is neither restored nor disposed from here.
-                                if (output_manager.SelectedDashboard is DataSearchSetupWizardBase)
-                                {
-                                    DataSearchSetupWizardBase wizard = (output_manager.SelectedDashboard as DataSearchSetupWizardBase);
-                                    wizard.ExistingSearch = search;
-                                    wizard.Completed += SearchSetupWizard_Completed;
-                                    if (_existingSearchResultOutput != null)
-                                    {
-                                        wizard.ExistingAssociatedVideoOutput = _existingSearchResultOutput.AssociatedRenderPanelOutput;
-                                    }
-                                }
+                                // Only a wizard that is already the selected dashboard is found
+                                // here; any other dashboard is declined, and a wizard that opens
+                                // later has to be handed to AttachWizard by whoever opens it.
+                                AttachWizard(output_manager.SelectedDashboard as DataSearchSetupWizardBase);
                             }
                         }
                     }
@@ -97,9 +135,12 @@
             // Unsubscribing at once means each wizard run reports here only once.
             if (wizard != null)
                 wizard.Completed -= SearchSetupWizard_Completed;
+            // The run is over, so the finished wizard is no longer held here.
+            if (object.ReferenceEquals(sender, _followedWizard))
+                _followedWizard = null;
 
             // A "Close" result returns before any handling, keeping the existing result tab and
-            // this tab's link to it.
+            // this tab's link to it, so that another wizard can be attached for the same result.
             if (e.Result == "Close")
             {
                 return;
